Numbering new customers is unreliable. When the highest customer ID is already the largest int, GetAutoID hands out a large negative number, and it hands out the same one every time. When the table gives no maximum, as an empty one can, it throws instead of starting at 1. InsertData also passes an ID that is already taken straight to the table. GetAutoID should return a positive, unused ID in the first case and 1 in the second. InsertData should return 0 for a taken ID, or when it cannot check. Otherwise two customers may share a number.

GetAutoID reads the highest customer ID, casts it to int and returns that value plus one whenever it is at least 1; otherwise it returns 1. That works for ordinary data: a maximum of 41 gives 42, and a maximum of 0 gives 1. The trouble is at the two ends, where there is no maximum at all or where the maximum has no successor.

The upper end is the clearer defect. With a maximum of 2147483647, the test against 1 passes and intMax + 1 wraps to -2147483648 under the default unchecked arithmetic. Once a customer is stored under that number the maximum has not moved, so the next call yields -2147483648 again. Such a maximum is not far-fetched: the import page inserts customers whose IDs it supplies itself, so one odd row is probably enough to spoil numbering for everyone after it.

The lower end is the cast. A MAX over an empty table is NULL in SQL, and (int) on a null result throws, so the first customer could never get a number. Whether the query behind GetMaxID already substitutes a value still has to be checked, but the method should not depend on that. I take the result as an object, return 1 when it is null or DBNull, and convert it otherwise. Convert and DBNull need the System namespace, so I import it.

For the upper end I considered throwing, but then the customer page could add nobody until someone repaired the data by hand. Searching upwards from 1 would give nicer numbers, but it costs one count query for every customer in an unbroken run from 1. Walking down from the top normally finds a gap at once: with 2147483647 as the only high ID, the first candidate, 2147483646, is free and is returned. The next call tries 2147483646, finds it used and returns 2147483645. The walk gets one query longer with each such customer, which I accept for so rare a state.

That walk must not mistake a failed query for a free number. GetCusIDCount catches everything and returns 0, which is exactly what a free ID looks like. I therefore put the bare count in a private CountCusID that lets exceptions through, and have GetCusIDCount call it inside its existing try. Its public behaviour stays the same, failure as 0 included, because the import page compares that result with 0 and I don't want to alter what it receives.

InsertData has the related gap. It passes em.intCusID to the adapter without asking whether the number is in use, so the outcome rests entirely on the table's key. If there is a key, the adapter throws and the caller gets 0; if there isn't one, a second row appears under the same ID, and a name lookup or delete by ID can no longer tell the two customers apart. I count first and return 0 for a taken ID, which fits the failure value the method already uses.

The count sits inside InsertData's own try and uses CountCusID, so a failed count also ends in 0 and nothing is written. Using GetCusIDCount there would be wrong: suppose ID 42 exists and the count query fails; the swallowed error would read as 0 and the insert would go ahead. It also helps the import page, whose own check has that same blind spot, since the insert now makes a second check that does not.

This does not make numbering atomic. The customer page takes a number from GetAutoID and then inserts, so two users can still both receive 42. The one who inserts later now normally gets 0 rather than a duplicate, but a narrow window remains between the count and the insert, and only a key on the table can close it. Retrying with a fresh number inside InsertData would be worse, because an imported customer has to keep the ID it came with.

The cost in the ordinary case is one extra count query per insert and none in GetAutoID. The walk stops at 1 even if every number were taken; InsertData would then refuse that 1, so the result is still no duplicate. Errors from the maximum query keep travelling out of GetAutoID, and so do errors from the counts in the walk, which matches how that method already treats its query.

Tests should pin down four things: an empty customer table gives 1; a highest ID of 41 still gives 42; a highest ID of 2147483647 gives 2147483646, then 2147483645 once that one is stored; and inserting the same ID twice returns 0 the second time while the count for that ID stays at 1. A failing count during an insert is harder to arrange against a real database, but if it can be simulated, the expected result is 0 and no new row.

@@ -3,7 +3,9 @@
  * insert, update, name lookup and guarded delete. Deletes first ask EstHouseInfo whether any house
  * still points to the customer, and return 0 if so. Write and scalar methods swallow exceptions
  * and return 0 or an empty string. Reads and GetAutoID let exceptions through.
+ * Inserts refuse an ID that is already taken and return 0.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,15 +41,43 @@
         public int GetAutoID()
         {
             // 1 is the floor: a maximum of 41 yields 42, while a maximum of 0 or below yields 1.
-            // The max query is not wrapped in try/catch.
+            // Without any maximum (empty table) the result is 1 too. The largest int has no
+            // successor, so a free number below it is used. No query here is wrapped in try/catch.
             int intReturn = 1;
-            int intMax = (int)cusAd.GetMaxID();
+            object objMax = cusAd.GetMaxID();
+            if (objMax == null || objMax == DBNull.Value)
+            {
+                return intReturn;
+            }
+
+            int intMax = Convert.ToInt32(objMax);
+            if (intMax == int.MaxValue)
+            {
+                return GetFreeIDBelow(intMax);
+            }
+
             if (intMax >= intReturn)
             {
                 return intMax + 1;
             }
 
             return intReturn;
+        }
+
+        /// <summary>
+        /// Walks down from the given number to the nearest ID that no customer uses.
+        /// </summary>
+        private int GetFreeIDBelow(int intTop)
+        {
+            // One count query per number tried. A failed count goes to the caller, so it
+            // cannot pass for a free number.
+            int intFree = intTop - 1;
+            while (intFree > 1 && CountCusID(intFree) > 0)
+            {
+                intFree--;
+            }
+
+            return intFree;
         }
 
         //各种数据返回
@@ -80,8 +110,14 @@
         {
             try
             {
-                // Arguments follow the adapter's Insert order with the ID first. No existence
-                // check is made here, unlike the cost item and housing inserts; if the adapter
+                // A taken ID is refused with 0. If the count itself fails, the catch below
+                // returns 0 as well and nothing is inserted.
+                if (CountCusID(em.intCusID) > 0)
+                {
+                    return 0;
+                }
+
+                // Arguments follow the adapter's Insert order with the ID first; if the adapter
                 // throws, 0 is returned.
                 int intReturn = cusAd.Insert(em.intCusID, em.strSurName,em.strSex, em.strCompany, em.strPhone, em.strTel, em.strHomeTel,em.strQQcode,em.strEmail, em.strAddress, em.strRemarks, em.strEmpName, em.strDepartment);
                 return intReturn;
@@ -169,6 +205,14 @@
         }
 
         /// <summary>
+        /// Counts the customers with this ID. A failed query is left to the calling method.
+        /// </summary>
+        private int CountCusID(int intCusID)
+        {
+            return (int)cusAd.GetCusIDCount(intCusID);
+        }
+
+        /// <summary>
         /// 返回客户编号是否存在
         /// </summary>
         /// <returns></returns>
@@ -176,8 +220,9 @@
         {
             try
             {
-                // Casts the scalar count; any failure reads as 0, so the ID is treated as absent.
-                int intReturn = (int)cusAd.GetCusIDCount(intCusID);
+                // Any failure reads as 0, so the ID is treated as absent. Where that would be
+                // unsafe, CountCusID is called directly.
+                int intReturn = CountCusID(intCusID);
                 return intReturn;
             }
             catch
